The festival red-dot checks only answer yes or no. The count of how often an exchange can still be performed is worked out inside the exchange check and then thrown away, and the quest check stops at the first finished quest. A festival window therefore cannot put a number on a dot or tell the player how many times one exchange is possible. Make available the number of exchanges and of finished festival quests behind each dot, and the remaining possible count for a single exchange row. The existing yes/no answers must stay the same.

IsFestivalExchangeRed already does most of the work this feature needs. For each exchange row it starts from DailyLimit, subtracts the recorded ExchangeCount if there is a record, and then caps the result by what the bag holds of each material. What comes out is a real quantity, the number of times the player can perform that exchange now. The method then compares it with zero, returns true, and the quantity is lost.

IsFestivalQuestRed has the same shape on a smaller scale. It walks the festival-type common quests and returns true at the first one whose status is QST_FINISH. With one finished quest or five, the answer is the same, and nothing tells a caller how many awards are waiting.

The festival activity window uses both booleans to switch its dots on and off, and the exchange item looks up its usage record by the row's id. If either wants to show a number today, it has to repeat the limit and material arithmetic for itself. That is a poor outcome, because the rule about where the material list ends is easy to miss and two copies would drift apart.

So I want three numbers out of this class: how many exchange rows are behind the exchange dot, how many quests are behind the quest dot, and how often one given row can be performed. The first depends on the third, which suggests the structure. The per-row arithmetic becomes GetFestivalExchangeableCount, and both the dot and the row count are built on it.

I let that method take a Tab_FestivalExchange and not an id. The loop already holds the row when it needs the answer, and the exchange item holds one too, since it passes the row's Id to the record lookup. Taking an id would mean fetching the row from the table again, and I would have to invent a result for an id that has no row. With the row as argument that question does not arise.

The example in the present comment makes a good check. With a limit of 5, 2 uses recorded and one material needing 4 with 10 in the bag, the count starts at 5, drops to 3, and is capped by 10 / 4, which is 2. Today the method compares 2 with zero and answers true. Afterwards the per-row method returns 2 for that row, the dot still answers true, and the row adds one to the number behind the dot.

One detail changes once the quantity leaves the method. If the recorded uses exceed the limit, say a limit of 3 with 4 uses, the subtraction gives -1. Today that is harmless, because -1 simply fails the comparison with zero. A caller that prints the number would show a negative count, so the per-row method floors its result at 0 with Mathf.Max. The dot is unaffected, since neither -1 nor 0 is greater than zero.

The material loop moves over with its behaviour intact. A negative item id or a non-positive required count still ends the list, and that test still comes before the division, so a required count of zero never becomes a divisor. The comment that explains this goes with it. A row with no materials is still governed by its daily limit alone.

Muting needs a decision. A row the player has muted in preferences is skipped by the dot, and the number behind the dot must agree with the dot, so it skips those rows as well. The per-row count is different: it says what is possible, not what deserves a reminder. A muted exchange can still be carried out, so the method ignores the preference, and its comment says so.

Next is the cost of the boolean. The simplest form would be to compute the full number and compare it with zero, but the present method returns at the first row that can be performed, and each further row may cost several bag lookups. I would rather not make the existing check slower for the sake of a new one. A private CountRedExchanges takes the number at which to stop: the dot passes 1, and the public count passes int.MaxValue. There is one loop, and the early exit survives.

For quests I do not bother with a stop value. The loop only reads a status from a list that is already in hand, so walking it to the end costs next to nothing, and IsFestivalQuestRed can simply ask whether GetFestivalQuestRedCount is above zero. The null list, which gives false today, gives 0 there and therefore still false. The checks for a null entry and a null quest stay in the condition, so going past the first finished quest does not expose the method to a bad entry.

Take three unmuted exchange rows that can be performed 2, 0 and 1 times, together with two finished festival quests. Today both checks return true and that is all a window learns. With the new methods the exchange number is 2, because a row counts once however often it can be performed, and the quest number is 2 as well. Had I summed the per-row counts, the exchange number would be 3, which no longer says how many entries the player should look at.

There is a limit to what the exchange number promises. Each row is judged against the whole bag, so two rows that need the same material both count even if the bag can only satisfy one of them. The dot judges rows the same way now, and solving for the best combination would be a different feature. I state this in the comment so that nobody reads the number as a guaranteed total.

A test should pin the two booleans to the sign of the two numbers, including the null quest list. For the per-row method it should cover the 5, 2, 4 and 10 example giving 2, uses above the limit giving 0, a required count of zero ending the material list, and a muted row that reports its count while adding nothing to the number behind the dot. The windows can take up the numbers separately; until then they see exactly the answers they get today.

@@ -3,7 +3,7 @@
  * per-exchange usage counts. GC_FESTIVAL_SYNC replaces the whole list, GC_FESTIVAL_EXCHANGE
  * updates or appends one record, and each handler then notifies whichever festival windows are
  * open. The red-dot checks combine that list with the exchange table, the bag contents and the
- * festival quests to tell whether anything can be exchanged or claimed.
+ * festival quests to tell whether anything can be exchanged or claimed, and how much.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -40,13 +40,26 @@
 
     /// <summary>
     /// True if any exchange row not muted in player preferences can still be performed at least
-    /// once. The remaining count starts at DailyLimit minus the uses recorded for that id, and each
-    /// material then caps it at bag count divided by required count, using integer division.
-    /// Example: limit 5, used 2, one material needing 4 with 10 in the bag gives min(3, 2) = 2, so
-    /// the dot shows.
+    /// once. Stops at the first such row.
     /// </summary>
     public bool IsFestivalExchangeRed()
     {
+        return CountRedExchanges(1) > 0;
+    }
+
+    /// <summary>
+    /// Number of exchange rows behind the red dot. A row counts once, however often it can be
+    /// performed, and rows are judged one by one, so two rows needing the same material both count.
+    /// </summary>
+    public int GetFestivalExchangeRedCount()
+    {
+        return CountRedExchanges(int.MaxValue);
+    }
+
+    // Counts the unmuted rows that can be performed, stopping once nStopCount of them are found.
+    private int CountRedExchanges(int nStopCount)
+    {
+        int nRedCount = 0;
         Dictionary<int, List<Tab_FestivalExchange>> mapFestivalExchange = TableManager.GetFestivalExchange();
         foreach (var iter in mapFestivalExchange)
         {
@@ -63,52 +76,77 @@
             {
                 continue;
             }
-            int nExchangeCountByLimit = table.DailyLimit;
-            _FestivalExchange festivalExchange = GetFestivalExchange(table.Id);
-            if (festivalExchange != null)
-            {
-                nExchangeCountByLimit -= festivalExchange.ExchangeCount;
-            }
-            for (int i = 0; i < table.getMaterialItemIdCount(); ++i)
-            {
-                int nItemIdByMaterial = table.GetMaterialItemIdbyIndex(i);
-                int nCountByMaterial = table.GetMaterialCountbyIndex(i);
-                // A negative item id or a non-positive count marks the end of the material list,
-                // and later slots are not checked.
-                if (nItemIdByMaterial < 0 || nCountByMaterial <= 0)
+            if (GetFestivalExchangeableCount(table) > 0)
+            {
+                ++nRedCount;
+                if (nRedCount >= nStopCount)
                 {
                     break;
                 }
-                int nCountByBag = GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(nItemIdByMaterial);
-                nExchangeCountByLimit = Mathf.Min(nExchangeCountByLimit, nCountByBag / nCountByMaterial);
-            }
-            if (nExchangeCountByLimit > 0)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// True as soon as one festival-type common quest reports QST_FINISH; a null quest list gives
+            }
+        }
+        return nRedCount;
+    }
+
+    /// <summary>
+    /// How many times this exchange can be performed right now, never below 0. The count starts at
+    /// DailyLimit minus the uses recorded for the row's id, and each material then caps it at bag
+    /// count divided by required count, using integer division. Muting in player preferences is
+    /// ignored here, so a muted row still reports its count.
+    /// Example: limit 5, used 2, one material needing 4 with 10 in the bag gives min(3, 2) = 2.
+    /// </summary>
+    public int GetFestivalExchangeableCount(Tab_FestivalExchange table)
+    {
+        int nExchangeCountByLimit = table.DailyLimit;
+        _FestivalExchange festivalExchange = GetFestivalExchange(table.Id);
+        if (festivalExchange != null)
+        {
+            nExchangeCountByLimit -= festivalExchange.ExchangeCount;
+        }
+        for (int i = 0; i < table.getMaterialItemIdCount(); ++i)
+        {
+            int nItemIdByMaterial = table.GetMaterialItemIdbyIndex(i);
+            int nCountByMaterial = table.GetMaterialCountbyIndex(i);
+            // A negative item id or a non-positive count marks the end of the material list,
+            // and later slots are not checked.
+            if (nItemIdByMaterial < 0 || nCountByMaterial <= 0)
+            {
+                break;
+            }
+            int nCountByBag = GameManager.PlayerDataPool.CommonPack.GetItemCountByDataId(nItemIdByMaterial);
+            nExchangeCountByLimit = Mathf.Min(nExchangeCountByLimit, nCountByBag / nCountByMaterial);
+        }
+        return Mathf.Max(nExchangeCountByLimit, 0);
+    }
+
+    /// <summary>
+    /// True if at least one festival-type common quest reports QST_FINISH; a null quest list gives
     /// false.
     /// </summary>
     public bool IsFestivalQuestRed()
     {
+        return GetFestivalQuestRedCount() > 0;
+    }
+
+    /// <summary>
+    /// Number of festival-type common quests that report QST_FINISH; a null quest list gives 0.
+    /// </summary>
+    public int GetFestivalQuestRedCount()
+    {
+        int nRedCount = 0;
         List<_CommonQuest> listCommonQuest = GameManager.PlayerDataPool.m_CommonQuestData.GetCommonQuestList(Games.GlobeDefine.CommonQuestFinType.CFT_Festival);
         if (listCommonQuest == null)
         {
-            return false;
+            return nRedCount;
         }
         for (int i = 0; i < listCommonQuest.Count; ++i)
         {
             if (listCommonQuest[i] != null && listCommonQuest[i].quest != null && listCommonQuest[i].quest.status == (int)CommonOptimize.QUEST_STATUS.QST_FINISH)
             {
-                return true;
-            }
-        }
-        return false;
+                ++nRedCount;
+            }
+        }
+        return nRedCount;
     }
 
     // 同步节日数据
